The hit tests for line studies are unreliable. A vertical or steep segment counts as hit anywhere along its infinite line, far past its ends, because only the horizontal extent is checked. A line is caught only within about one pixel, while points get two. Rays are tested against a fixed far point instead of as true rays. Drawn rays run to the right edge even when they leave through the top or bottom long before. Selecting a line should mean being near the part that is actually drawn, with the same reach as for points.

Several annotations share the hit-testing helpers in the base class: `hitLine`, `hitRay` and `hitPoint`. Their results decide which note the select tool activates and drags. The helpers are small, but they differ in ways that are easy to run into when clicking on a chart.

`hitLine` first rejects points outside the x-range of the segment. When x1 equals x2, both of its early checks are false, so a vertical segment has no bound at all. The only remaining test is the cross product against the larger extent. Take a segment from (10,50) to (10,100) and a click at (10,500). The cross product is 50·0 − 0·450 = 0, and the larger extent is 50. `0 >= 50` is false, so the function returns true. The segment is hit 400 pixels below its lower end. Steep but not vertical segments have the same weakness in milder form. The x-window is narrow, but along y nothing stops the test except the cross product, so clicks beyond the ends along the line's direction still count.

The tolerance is also awkward. The comment says it amounts to "less than about one pixel away". For a horizontal segment from (0,0) to (100,0) and a click at (50,1), the product is 100 and the larger extent is 100. `100 >= 100` rejects it, so a click exactly one pixel off misses. `hitPoint` meanwhile accepts anything within ±2 pixels on each axis. Handles are easy to grab and lines are fiddly, with no reason for the difference.

`hitRay` swaps the points so x1 is on the left. It rejects anything more than 2 pixels left of the start, then fakes a ray by handing `hitLine` a far point 3000 pixels to the right, or ±6000 for a vertical pair. The vertical case inherits the unbounded-y flaw, so it hits the whole vertical line in both directions, not just the half that is drawn. The 2-pixel allowance left of the start is also undone by `hitLine`'s own x-range check, which rejects any xt below x1.

`DrawRay` always ends at x = Width, with y extrapolated from the slope. For (10,100) and (20,80) on width 200, the slope is −2, dx is 190 and the end y is −280. The line is handed to the plotter hundreds of pixels above the panel, and steeper rays go much further. The clipping probably hides this on screen. Still, drawing code and hit code should agree on where the ray really goes.

I will replace the cross-product trick with a true point-to-segment distance. I project the click onto the segment's direction, clamp the parameter to [0,1], and measure to the nearest point. Both ends then bound the segment in x and y alike, and the vertical case is no longer special. A ray is the same computation with the clamp applied only at 0, so it runs on forever from the start in the direction of the second point. One private helper with a flag covers both cases. It works in doubles, so squared lengths of long segments cannot overflow an int. A zero-length segment reduces to distance from its start point, which avoids dividing by zero.

The tolerance becomes a single protected virtual property, `HitTolerance`, returning 2. That matches what `hitPoint` already uses, so I rewrite `hitPoint` to read it. Its box stays exactly ±2, and points behave as before. Lines now accept anything within 2 pixels, compared against the squared distance so no square root is needed. A subclass that wants a finer or coarser grab can override the property. Callers keep calling `hitLine`, `hitRay` and `hitPoint` with the same arguments and get a boolean as before.

I considered keeping the cross-product test and adding a y-range check next to the x-range check. That fixes vertical segments but keeps the box-shaped ends and the uneven tolerance, and it still needs the 3000/6000 fake ray. The projection approach removes all three oddities with less code than the patches would take.

In `hitRay` I keep the swap so the direction runs from the left point to the right, exactly as `DrawRay` does. A vertical pair then points towards the second point, up or down, which also matches `DrawRay`. The one disagreement today is two coincident points. `DrawRay` sends that ray down, because `y2 < y1` is false, while `hitRay` tests upward, because `y2 > y1` is false. I make the hit test follow the drawing by nudging y2 one pixel below y1 in that case, so the ray points down. The old explicit "more than 2 pixels left of the start" rejection disappears. With the clamp at 0, a point behind the start is measured to the start itself, so it counts only within the tolerance of the start point. That is what the old comment intended and what `hitLine`'s x-check prevented.

The old ray example still holds. For (10,100), (20,80) and a click at (60,0), the direction is (10,−20) and the offset is (50,−100). The parameter is (500+2000)/500 = 5 and the remainder is (0,0), so it is a hit, as it was under the 3000-pixel stand-in. The vertical example (10,50)–(10,100) with a click at (10,500) now gives a parameter of 9. That clamps to 1, leaving a remainder of (0,400) and a squared distance of 160000, so it misses. The horizontal example at (50,1) gives a squared distance of 1 ≤ 4, so it now hits.

For `DrawRay` I add a private `rayEnd` that computes where the ray leaves the panel. A vertical pair ends at 0 or at Height, as before. Otherwise I compute y at the right edge as before, with `y1 + (int)(sl*dx)`. If that y is above 0 while the start is not, I pull the end back to where the ray crosses y = 0. If it is below Height while the start is not, I pull it back to y = Height. For the example on width 200 and enough height, −100/−2 is 50, so the end becomes (60,0) instead of (200,−280). I clip only when the start lies within the panel's height and left of its right edge. A start above the top with a rising ray would otherwise get an end to the left of x1, and that would reverse the ray. In those cases the old right-edge end stays. The hit test does not depend on the panel size, so a click past the drawn end of a clipped ray can still count. That point is outside the panel and cannot be clicked there anyway.

The file header comment and the `DrawRay` summary describe the old behaviour. The summary's −280 example in particular becomes false, so both are rewritten to describe clipping and the shared tolerance. The comment inside `hitLine` about the cross product and the comment in `hitRay` about 3000 and 6000 pixels go away with the code they explained.

Tests should pin down several cases. A vertical segment is missed beyond either end and hit within 2 pixels of it. A horizontal segment is hit at 2 pixels off and missed at 3. A zero-length segment behaves like a point with a circular reach. A ray is hit far along its direction and missed behind its start except near the start. A coincident-point ray is hit below the point and missed above it. For `DrawRay`, the (10,100)/(20,80) pair on a 200-wide, tall panel should end at (60,0). A shallow ray should still end on the right edge with the same y as before, and a start outside the panel should keep the right-edge end.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for annotations drawn over the chart. It converts between pixels, values and
  * time positions through the chart and its plots, fills data tips, and handles selection and
- * redraw. It also offers geometry helpers for drawing rays and hit-testing lines, rays and points.
+ * redraw. It also offers geometry helpers for drawing rays clipped to the panel and hit-testing
+ * lines, rays and points within one shared pixel tolerance.
  * XML helpers store colours as text and look up tags, leaving the text they find in xmlvalue.
  */
 using System;
@@ -20,6 +21,13 @@
 		/// lookup overwrites it.
 		/// </summary>
 		protected string xmlvalue;
+		/// <summary>
+		/// How many pixels away from a point, segment or ray a click may land and still hit it.
+		/// </summary>
+		protected virtual int HitTolerance
+		{
+			get{return 2;}
+		}
 		public abstract void Draw(Plotter d);
 		public abstract void ShowTips(Plotter d, int p, int y);
 		public abstract bool Hit(int x, int y);
@@ -110,9 +118,10 @@
 			else chart.Redraw();
 		}
 		/// <summary>
-		/// Draws from the left point through the right one to the right edge, and a vertical pair
-		/// runs to the top or bottom edge. E.g. (10,100) and (20,80) on width 200 give slope -2, dx
-		/// 190 and an end y of -280.
+		/// Draws from the left point through the right one until the ray leaves the panel: it ends
+		/// on the right edge, or earlier on the top or bottom edge when it crosses one first, and a
+		/// vertical pair runs to the top or bottom edge. E.g. (10,100) and (20,80) on width 200 give
+		/// slope -2 and end on the top edge at (60,0) rather than running on to (200,-280).
 		/// </summary>
 		protected void DrawRay(Plotter d, int x1, int y1, int x2, int y2, Color color)
 		{
@@ -125,43 +134,60 @@
 				y1 = y2;
 				y2 = t;
 			}
+			int ex, ey;
+			rayEnd(x1, y1, x2, y2, d.Width, d.Height, out ex, out ey);
+			d.DrawLine(x1, y1, ex, ey, color);
+		}
+		
+		/// <summary>
+		/// Finds where a ray from (x1,y1) through (x2,y2), with x1 not greater than x2, leaves a
+		/// panel of the given size. The end is pulled back to the top or bottom edge only when the
+		/// start lies within the panel's height and left of its right edge; otherwise the ray keeps
+		/// its end on the right edge.
+		/// </summary>
+		private void rayEnd(int x1, int y1, int x2, int y2, int width, int height, out int ex, out int ey)
+		{
 			if(x2 == x1)
 			{
-				if(y2 < y1)d.DrawLine(x1, y1, x2, 0, color);
-				else d.DrawLine(x1, y1, x2, d.Height, color);
+				ex = x1;
+				ey = y2 < y1 ? 0 : height;
 				return;
 			}
 			float sl = y2 - y1;
 			sl /= x2 - x1;
-			int dx = d.Width - x1;
+			int dx = width - x1;
 			int dy = y1 + (int)(sl*dx);
-			d.DrawLine(x1, y1, x1 + dx, dy, color);
+			ex = x1 + dx;
+			ey = dy;
+			if(dx <= 0)return;
+			if(dy < 0 && y1 >= 0)
+			{
+				ex = x1 + (int)(-y1/sl);
+				ey = 0;
+			}
+			else if(dy > height && y1 <= height)
+			{
+				ex = x1 + (int)((height - y1)/sl);
+				ey = height;
+			}
 		}
 		
 		protected bool hitLine(int x1, int y1, int x2, int y2, int x, int y)
 		{
-			if(x1 < x2 && (x < x1 || x > x2))return false;
-			if(x2 < x1 && (x < x2 || x > x1))return false;
-			// The magnitude of this cross product divided by the segment's larger extent bounds
-			// the point's distance from the line, so a hit means less than about one pixel away.
-			int prod = (y2 - y1)*(x - x1) - (x2 - x1)*(y - y1);
-			if(prod < 0)prod = -prod;
-			int x12 = x2 - x1;
-			if(x12 < 0)x12 = -x12;
-			int y12 = y2 - y1;
-			if(y12 < 0)y12 = -y12;
-			if(prod >= (y12 > x12 ? y12 : x12))return false;
-			return true;
+			// A hit means the point lies within HitTolerance pixels of the nearest point between
+			// the two ends, so both ends bound the segment in x and in y alike.
+			return withinTolerance(distanceSquared(x1, y1, x2, y2, x, y, false));
 		}
 		
 		protected bool hitPoint(int x1, int y1, int xt, int yt)
 		{
-			return xt >= x1 - 2 && xt <= x1 + 2 && yt >= y1 - 2 && yt <= y1 + 2;
+			int tol = HitTolerance;
+			return xt >= x1 - tol && xt <= x1 + tol && yt >= y1 - tol && yt <= y1 + tol;
 		}
 		
 		protected bool hitRay(int x1, int y1, int x2, int y2, int xt, int yt)
 		{
-			// swap them if they are inverted lines
+			// swap them if they are inverted lines, as DrawRay does, so both agree on the direction
 			if(x1 > x2)
 			{
 				int t = x1;
@@ -172,19 +198,38 @@
 				y2 = t;
 			}
 			
-			// Points more than 2 pixels left of the start are rejected. The ray is then tested as
-			// a segment 3000 pixels wide, or 6000 pixels tall when it is vertical.
-			if(xt < x1 - 2)return false;
-			if(x2 == x1)
-			{
-				if(y2 > y1)return hitLine(x1, y1, x2, 6000, xt, yt);
-				return hitLine(x1, y1, x2, -6000, xt, yt);
-			}
-			float sl = y2 - y1;
-			sl /= x2 - x1;
-			int dx = 3000;
-			int dy = y1 + (int)(sl*dx);
-			return hitLine(x1, y1, x1 + dx, dy, xt, yt);
+			// The ray runs on without end from the start through the second point. A vertical pair
+			// points up or down towards the second point, and a single point points down, matching
+			// what DrawRay draws. Points behind the start hit only within the tolerance of it.
+			if(x1 == x2 && y1 == y2)y2 = y1 + 1;
+			return withinTolerance(distanceSquared(x1, y1, x2, y2, xt, yt, true));
+		}
+		
+		/// <summary>
+		/// Squared distance from (x,y) to the segment from (x1,y1) to (x2,y2), or to the ray that
+		/// starts at (x1,y1) and runs through (x2,y2) when ray is true. A segment of zero length is
+		/// just its start point.
+		/// </summary>
+		private double distanceSquared(int x1, int y1, int x2, int y2, int x, int y, bool ray)
+		{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			double px = x - x1;
+			double py = y - y1;
+			double len = dx*dx + dy*dy;
+			if(len == 0)return px*px + py*py;
+			double t = (px*dx + py*dy)/len;
+			if(t < 0)t = 0;
+			else if(!ray && t > 1)t = 1;
+			double ex = px - t*dx;
+			double ey = py - t*dy;
+			return ex*ex + ey*ey;
+		}
+		
+		private bool withinTolerance(double d2)
+		{
+			double tol = HitTolerance;
+			return d2 <= tol*tol;
 		}
 		
 		protected XmlNode XMLNode(XmlDocument doc, string tag, string value)
